An app that builds on the VOD tile configuration cannot adjust one of its four layouts cleanly. Everything is assembled inside `LoadTilesLayouts`, so a derived configuration must either repeat the whole list or pick through the finished result. Replacing `recommended-vod-asset` that way leaves the generated layouts based on the old one.

Let a derived configuration change any single VOD layout, or leave it out, while keeping the rest. The generated layouts should follow whatever `recommended-vod-asset` becomes, and disappear if it is left out. Without customisation, the layouts and their order must stay as they are.

`LoadTilesLayouts` currently does two jobs in one body. It describes four layouts as local variables, and it assembles them into a list whose tail is whatever `GenerateTileLayouts` returns for `recommendedVodAsset`. The class is public and not sealed, so deriving from it is possible, but because the descriptions are locals, a derived class has nothing smaller than the entire method to override.

That leaves a derived configuration with two poor choices. It can copy all four descriptions and the expansion call, which means it silently misses any later correction made here. Or it can call the base method and work on the returned sequence, matching on `MobileLayoutKind` to find the entry it cares about. The second looks cheaper, but it has a trap in the last layout.

The trap is that `recommendedVodAsset` is used twice: it is listed, and it is also the input from which further layouts are generated. By the time the base method returns, `GenerateTileLayouts` has already been called with the original object. Swapping the listed entry for another one cannot reach that call. The result is a sequence in which one entry has the new settings and the generated entries come from the old ones.

Take a derived class that wants `recommended-vod-asset` to use a different width, say a `TileWidthResourceKey` of "WideVodTileWidth". Today it calls the base method and replaces the matching entry with a new description. The listed entry then says "WideVodTileWidth", while the layout service received a description saying "VodTileWidth". With the new lines, the class overrides `CreateRecommendedVodAssetLayout`, takes the base description and sets the key. That one object is both listed and handed to the service, so "WideVodTileWidth" is what both places see.

So I give each layout its own protected virtual method and reduce `LoadTilesLayouts` to assembly. Protected is enough, since only derived configurations need these points and consumers should keep going through the public method. The descriptions themselves keep their values: the guest hits entry still has its fixed poster width and tall image, the overlay entry its photo width and square image. The comments explaining those choices stay beside them.

I considered passing the layouts, or a set of overrides, through the constructor. That would change how the class is constructed, and it is probably created by a container that resolves `ITilesLayoutService` for it, so a second constructor or an extra parameter could disturb registration. A public list that apps can mutate is worse still, because the timing question around the generated layouts would come straight back. Overridable methods leave construction alone and make the order of events obvious.

Leaving a layout out needs a convention as well. An app without a guest landing page has no use for `landingpageguest-hits`, and I do not want it to filter the finished sequence. Returning null from the relevant method is the simplest signal, so the assembly step drops null entries before handing the sequence back. I state this in the class summary, because a null return that has a meaning is not something a reader should have to infer from a `Where` call.

The recommended asset layout needs one more decision under that convention. If it is null there is nothing to expand, and passing null to `GenerateTileLayouts` would rely on behaviour that still has to be checked. I therefore skip the call and return only the remaining listed layouts. For example, if a derived class returns null from `CreateRecommendedVodAssetLayout`, the sequence holds `vod-asset`, `landingpageguest-hits` and `recommended-vod-on-now-on-tv`, with no generated tail.

It matters that the recommended layout is built exactly once. If I called its method once for the list and again for the expansion, an override that builds a fresh object each time would give the list and the service two different instances. Today they share one, and the generated layouts may well hold on to it. Keeping the result in a local preserves that sharing, and I leave a short comment there so nobody inlines the call later.

With no overrides, none of the methods returns null, so the filter passes everything through. The four entries appear in the same order, followed by the generated ones, and the service is still called immediately when `LoadTilesLayouts` runs. The returned sequence was already a lazy `Concat` over a list and remains lazy. The descriptions sit in a list that is filled up front, so enumerating twice gives the same four objects rather than rebuilding them. The file header also needs adjusting, since it speaks of four listed entries as a fixed fact.

Tests should first pin the default: four kinds in their present order, then whatever a fake layout service returns, with the service receiving the very instance that is listed fourth. A second test should derive a class that changes the recommended width key and check that the fake service sees the new key. A third should return null for the guest hits layout and expect the other three plus the generated ones. The last should return null for the recommended asset layout and assert that the service is never called.

@@ -2,9 +2,9 @@
  * Declares the "vod" tile type and the layouts for VOD assets and VOD recommendations.
  * LoadTilesDescription maps VellaTixVodTile to VodDataModel under mobile kind "vod-asset". That
  * matches the first layout, which has TalladexAssetModel as tile type and no view cell. The other
- * three layouts all use RecommendationTileModel. The last one is also passed to
- * ITilesLayoutService.GenerateTileLayouts, whose results are appended after the four listed
- * entries.
+ * three layouts all use RecommendationTileModel. Each layout comes from its own overridable
+ * method. The last one is also passed to ITilesLayoutService.GenerateTileLayouts, whose results
+ * are appended after the listed entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 
 namespace VellaTix.Sdk.XF.Tiles.Configurations
 {
+    /// <summary>
+    /// Tile type and layouts for VOD content. A derived configuration can override one of the
+    /// Create...Layout methods to change that layout, or return null from it to leave the layout
+    /// out. Without the recommended asset layout, no further layouts are generated either.
+    /// </summary>
     public class VodTilesConfiguration : BaseTilesConfiguration, ITilesConfiguration
     {
         private readonly ITilesLayoutService tilesLayoutService;
@@ -45,15 +50,37 @@
 
         public override IEnumerable<TileLayoutDescription> LoadTilesLayouts()
         {
-            var vodAsset = new TileLayoutDescription
+            // Built only once: the same instance is both listed and expanded, so the generated
+            // layouts always follow what an override returns.
+            var recommendedVodAsset = CreateRecommendedVodAssetLayout();
+
+            var layouts = new List<TileLayoutDescription>
+            {
+                CreateVodAssetLayout(),
+                CreateGuestHitsLayout(),
+                CreateRecommendedVodOnNowOnTvLayout(),
+                recommendedVodAsset
+            }.Where(layout => layout != null);
+
+            return recommendedVodAsset == null
+                ? layouts
+                : layouts.Concat(tilesLayoutService.GenerateTileLayouts(recommendedVodAsset));
+        }
+
+        protected virtual TileLayoutDescription CreateVodAssetLayout()
+        {
+            return new TileLayoutDescription
             {
                 MobileLayoutKind = "vod-asset",
                 TileType = typeof(TalladexAssetModel)
             };
+        }
 
+        protected virtual TileLayoutDescription CreateGuestHitsLayout()
+        {
             // Guest landing-page hits use a fixed poster width from CalleLinConstants and a tall
             // image, not a resource key.
-            var connectHits = new TileLayoutDescription
+            return new TileLayoutDescription
             {
                 MobileLayoutKind = "landingpageguest-hits",
                 ViewCellType = typeof(AssetCell),
@@ -61,10 +88,13 @@
                 TileWidth = CalleLinConstants.Sizes.MediumPosterTileWidth, 
                 ImageRole = ImageRole.Tall,
             };
+        }
 
+        protected virtual TileLayoutDescription CreateRecommendedVodOnNowOnTvLayout()
+        {
             // Overlay cell with the fixed photo width and a square image; the EPG counterpart in
             // RecommendedTilesConfiguration uses the same width with a wide image.
-            var recommendedVodOnAsset = new TileLayoutDescription
+            return new TileLayoutDescription
             {
                 MobileLayoutKind = "recommended-vod-on-now-on-tv",
                 ViewCellType = typeof(OverlayAssetCell),
@@ -72,8 +102,11 @@
                 TileWidth = CalleLinConstants.Sizes.MediumPhotoTileWidth, 
                 ImageRole = ImageRole.Square,
             };
+        }
 
-            var recommendedVodAsset = new TileLayoutDescription
+        protected virtual TileLayoutDescription CreateRecommendedVodAssetLayout()
+        {
+            return new TileLayoutDescription
             {
                 MobileLayoutKind = "recommended-vod-asset",
                 ViewCellType = typeof(AssetCell),
@@ -81,18 +114,6 @@
                 TileWidthResourceKey = "VodTileWidth",
                 ImageRole = ImageRole.Tall,
             };
-
-            // recommendedVodAsset is both listed and expanded, so the caller receives it alongside
-            // its generated layouts.
-            var viewCells = tilesLayoutService.GenerateTileLayouts(recommendedVodAsset);
-
-            return new List<TileLayoutDescription>
-            {
-                vodAsset,
-                connectHits,
-                recommendedVodOnAsset,
-                recommendedVodAsset
-            }.Concat(viewCells);
         }
     }
 }
